The event-based point styling sample says its Select handler decides which points get styled, but the handler marks every point as selected and only varies the colour. Points close to zero still count as styled, just nearly transparent, so the sample never shows the selecting half of the event. Let whoever uses the sample choose, before loading it, how far towards the extreme on its own side a point must reach, as a fraction from 0 to 1. Weaker points should show only the series line. Fractions outside that range should be refused. Without a choice, the chart must look as it does today.

The handler works out how far a point's value lies towards the extreme on its own side of zero, turns that share into an alpha value, and picks one palette colour for positive values and another for the rest. Then it sets e.Selected to true without any condition. The event exists so that a handler can answer yes or no for each point, and here the answer is always yes. Weak points are not left out; they are styled with a colour that has almost no opacity.

The share needed for a real decision is already there, but it is buried inside the two Color.FromArgb calls, once per branch. I want to pull it out into a local named strength, with each branch supplying its own strength and base colour. After the branches, one comparison decides whether the point is styled, and one line sets the colour. That keeps the rule in a single spot, so positive and negative points cannot drift apart in how they are judged.

The choice itself becomes a public property on the sample, MinimumStrength, starting at 0. A fixed cut-off in the handler would be shorter, but it would change the picture for everyone who opens the sample. I know that a test shows this sample by its class name, and that path sets nothing, so it has to keep getting the chart it gets now. I also considered comparing the raw y value with an absolute limit, but a share relative to the extreme matches what the colour already expresses and works the same on both sides of zero.

I keep the existing arithmetic, one minus the distance to the extreme divided by the extreme, rather than simplifying it to a plain quotient. The two are equal on paper but can round differently, and the cast to int could then move an alpha by one. With the expression kept as it is, a selected point gets exactly the alpha it gets today.

Some values make this concrete. With a maximum of 1, y = 0.5 has strength 0.5 and alpha 127 now, and it keeps both while MinimumStrength is 0. Set to 0.6, the same point is left unselected, while y = 0.75 is still selected with alpha 191. With a minimum of -1, y = -0.25 gives alpha 63 today; under a setting of 0.5 it drops out. A point sitting exactly on the limit stays in, because only a strength strictly below the setting is rejected. That also matters at the default: y = 0 has strength 0, which is not below 0, so it remains selected.

An unselected point probably falls back to the series' own symbol, and that could stand out more than the faint styled one it replaces. So Load turns off the series symbol when the setting is above 0, leaving just the grey line at those points. I make this conditional so that the default path touches nothing new. Because Load reads the setting, the property comment says to set it before calling Load.

The style object arrives as sender and is probably reused from point to point, so a colour from an earlier point may still be on it when a weak one is rejected. That should be harmless, since an unselected point does not take the style, and every selected point sets its colour before the handler ends. The setter refuses anything outside 0 to 1 with ArgumentOutOfRangeException. I phrase the check as a negated range test so that NaN is refused too; otherwise NaN would make every comparison false and silently select everything.

Tests should pin down that the default still selects every point with the same alpha, that a setting of 0.5 keeps a point at exactly half the extreme and rejects one below it on both sides of zero, and that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted. At 1, only points at the extremes should remain. It is also worth looking at the chart once with a non-zero setting, to check that rejected points really show no symbol.

@@ -32,6 +32,26 @@
 		/// </summary>
 		private C1Chart _c1chart1;
 
+		private double _minimumStrength = 0;
+
+		/// <summary>
+		/// The share of the extreme on its own side of zero, from 0 to 1, that a point must
+		/// reach to be styled. 0 styles every point. Set it before calling Load.
+		/// </summary>
+		public double MinimumStrength
+		{
+			get { return _minimumStrength; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "MinimumStrength must be from 0 to 1.");
+				}
+				_minimumStrength = value;
+			}
+		}
+
 		public override void Load(C1Chart c1chart1)
 		{
 			_c1chart1 = c1chart1;
@@ -54,6 +74,11 @@
 			series.X.CopyDataIn(x);
 			series.Y.CopyDataIn(y);
 			series.LineStyle.Color = Color.Gray;
+			if (_minimumStrength > 0)
+			{
+				// points the Select handler leaves out show only the line
+				series.SymbolStyle.Shape = SymbolShapeEnum.None;
+			}
 
 			// setup the chart
 			c1chart1.ChartGroups[0].ChartType = Chart2DTypeEnum.XYPlot;
@@ -71,7 +96,8 @@
 
 		/// <summary>
 		/// Sets alpha in proportion to |y| against the extreme on the same side: with yMax = 1, y =
-		/// 0.5 gives 255·0.5 = 127.
+		/// 0.5 gives 255·0.5 = 127. A point whose proportion is below MinimumStrength is left
+		/// unselected and gets no styling.
 		/// </summary>
 		private void PointStyle_Select(object sender, PointStyleSelectEventArgs e)
 		{
@@ -83,11 +109,14 @@
 
 			// get the PointStyle object
 			PointStyle pntStyle = (PointStyle)sender;
-			// change the fill color based upon the y value
+			// find the base color and the strength based upon the y value
+			Color baseColor;
+			double strength;
 			if (yVal > 0)
 			{
-				// yVal over 0 and a positive yMax keep the alpha between 0 and 255.
-				pntStyle.SymbolStyle.Color = Color.FromArgb((int)(255 * (1.0 - ((yMax - yVal) / yMax))), Palette.Dark1);
+				// yVal over 0 and a positive yMax keep the strength between 0 and 1.
+				strength = 1.0 - ((yMax - yVal) / yMax);
+				baseColor = Palette.Dark1;
 			}
 			else
 			{
@@ -95,10 +124,19 @@
 				// points near zero fade out.
 				yVal = Math.Abs(yVal);
 				yMin = Math.Abs(yMin);
-				pntStyle.SymbolStyle.Color = Color.FromArgb((int)(255 * (1.0 - ((yMin - yVal) / yMin))), Palette.Dark2);
+				strength = 1.0 - ((yMin - yVal) / yMin);
+				baseColor = Palette.Dark2;
 			}
 
-			// set selected to true
+			// leave weak points unstyled
+			if (strength < _minimumStrength)
+			{
+				e.Selected = false;
+				return;
+			}
+
+			// change the fill color and set selected to true
+			pntStyle.SymbolStyle.Color = Color.FromArgb((int)(255 * strength), baseColor);
 			e.Selected = true;
 		}
 	}
